Saving a company week treats missing values differently depending on where the week comes from. A dataset row with an empty date is sent with the shared default date, and an empty key or number as 0. The same week held in a CompanyWeek object is sent exactly as it stands, so a date nobody has filled in goes out as 0001-01-01, which a SQL Server datetime cannot hold. Both sources should follow one rule for missing values, never-set dates included. Parameter names, types and order, and all values that are filled in, must stay as they are.

The two SetParameter overloads are meant to be interchangeable. The header says that both add the same six parameters in the same order, and the comment above the object version's list says that either source can feed the same command text. That promise holds for names, types and order, but it breaks for values. The row version decides what to send when a column is empty, while the object version passes on whatever the property holds.

The dates are where this hurts. The row version sends clsDefaultColumnValues.dtm_DEFAULT_VALUE for an empty dtmWeekStartDate, dtmWeekEndDate or dtmPayDate. The object version has no such branch, and the date properties on CompanyWeek are probably plain DateTime, so a date that nobody assigns is DateTime.MinValue. SqlDbType.DateTime starts at 1 January 1753, so the parameter accepts the value quietly and the command only fails later, when it runs.

Take a CompanyWeek with lngFKCompany 4, lngWeekNumber 27, both week dates set, and dtmPayDate never assigned. Today "@dtmPayDate" carries 0001-01-01 and the command cannot succeed. With the new lines "@dtmPayDate" carries dtm_DEFAULT_VALUE, which is what an empty pay date in a dataset row already produces. The 4, the 27 and the two real dates go through untouched.

Now take a dataset row whose lngFKCompanyWeekPreviousYear is null and whose other columns are filled. Today the IsNull branch sends 0. With the new lines the row's indexer returns DBNull, the number helper turns it into 0, and the same integer parameter is added at the same point. For a row with ordinary data or ordinary nulls, the outcome is the same as before.

The cause is structural. The missing-value rule is not written down once; it is spelled out as an eight-line if/else for each of the six columns, and all six copies live inside the row version. Giving the object version the same treatment in that style means another run of near-identical branches, with two places to keep in step afterwards. So I want the rule to exist once per kind of value and both overloads to go through it.

I settle on two small private helpers, AddNumberParameter and AddDateParameter. Each takes the command, the parameter name and a value typed as object, replaces the value if it is missing, and adds the parameter with the matching SqlDbType. Two are enough because the six parameters fall into two kinds: three integers that default to 0 and three dates that default to the shared date.

One alternative is a single method that takes all six values and adds the whole list, which would also put the names in one place. I prefer not to do that. Its signature would carry six loosely typed arguments, three of them dates in a row, and swapping the start and end date would compile without complaint. With a helper per parameter, each name sits right beside the column or property that feeds it, and a mismatch is easy to spot.

Another alternative is to copy the CompanyWeek into a dataset row and call the row version. That drags a table into a path that does not need one, and a never-set date would still arrive as a non-null 0001-01-01, so it would not even solve the problem without further work.

The value has to be typed as object because the row side must be able to hand over DBNull. The typed properties cannot do that, since they throw StrongTypingException on a null column, which is why the present code asks IsNull first. Reading through the indexer by column name avoids both the exception and the separate check. The cost is that the column is now read by string rather than through a property, but the same six names are already strings in the IsNull calls, so a misspelling is no more likely to slip through than today.

For dates, missing means null, DBNull or exactly DateTime.MinValue. I deliberately do not widen that to everything before 1753. A date such as 0201-03-04 is a typing mistake, not an absent value, and replacing it with a default would hide bad data; it should keep failing when the command runs. Null is covered as well, in case a CompanyWeek property is nullable, because a parameter whose Value is null counts as not supplied.

Because the date rule is shared, it also reaches a dataset row that holds 0001-01-01 as a real, non-null value. At present that row takes the else branch and is sent as it is, with the same failure later. Now it gets the default date. I regard this as part of having one rule, and it only affects values a datetime parameter could not carry anyway. Integers have no equivalent case: an unset int is already 0, which is the value the rule would choose.

One small difference appears on the failure path. In the present statements the parameter is added first and its value is read second, so a null vobjCompanyWeek can leave "@lngFKCompany" in the collection before the NullReferenceException arrives. With the helpers the property is read before the call, so that parameter is not added. The exception is the same, and I doubt that anyone reuses a command after it. The signatures of both public overloads stay as they are, so callers need no change.

Several comments stop being true and have to move with the code. The header says the object overload copies values as they are, the class notes quote a statement that sets the foreign key to 0 inline, the object overload's summary says it does no null substitution, and the IsNull remark describes a check that is no longer made. The remarks about null dates and about the previous-year key still describe what happens, so they can stay.

Tests should compare the two overloads directly. A row with all six columns null should give 0, 0, the default date three times and 0, in the present order. An object with no dates assigned should give the default date in all three date parameters. A fully filled week should come out of both overloads with identical names, types and values, and a date from the year 201 should pass through unaltered. One thing still has to be checked: that dtm_DEFAULT_VALUE itself lies within the datetime range, which it probably does, since the row version already relies on it.

@@ -2,9 +2,10 @@
  * Fills a SqlCommand's parameter collection with one company week's values, taken either from a
  * typed dataset row or from a CompanyWeek object, so the caller can run the command. Both
  * overloads add the same six parameters in the same order, and add "@lngPK" first only when the
- * operation is Update. The row overload replaces null columns with 0 for integer keys and numbers
- * and with clsDefaultColumnValues.dtm_DEFAULT_VALUE for dates. The object overload copies values
- * as they are. Parameters are appended to whatever the command already holds.
+ * operation is Update. Both replace a missing value with 0 for integer keys and numbers and with
+ * clsDefaultColumnValues.dtm_DEFAULT_VALUE for dates. A value is missing when it is null or
+ * DBNull, and a date also when it is still DateTime.MinValue, which a SQL Server datetime cannot
+ * hold. Parameters are appended to whatever the command already holds.
  */
 using System;
 using System.Data;
@@ -22,8 +23,8 @@
     /// 
     ///purpose : This class sets the data reader object.  
     ///Date :12/06/2012(datasets) 07/31/2012(generics)
-    ///Notes: the "("@lngFKCompany", SqlDbType.Int).Value = 0);" sets the foreign keys to zero
-    ///if they where invalid from the database.
+    ///Notes: AddNumberParameter sets the foreign keys to zero if they are missing, and
+    ///AddDateParameter sets the dates to the shared default date if they are missing.
     /// </summary>
     class clsDALCompanyWeekParameter
     {
@@ -44,66 +45,23 @@
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrCompanyWeek.lngPKCompanyWeek;
                 }
 
-                // IsNull is checked by column name before the typed property is read, because a
-                // typed dataset row throws StrongTypingException when a null column is read
-                // through its property.
-                if (vdrCompanyWeek.IsNull("lngFKCompany") == true)
-                {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrCompanyWeek.lngFKCompany;
-                }
+                // Columns are read by name through the row's indexer, which returns DBNull for a
+                // null column; the typed property would throw StrongTypingException instead.
+                AddNumberParameter(rcmd, "@lngFKCompany", vdrCompanyWeek["lngFKCompany"]);
 
-                if (vdrCompanyWeek.IsNull("lngWeekNumber") == true)
-                {
-                    rcmd.Parameters.Add("@lngWeekNumber", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngWeekNumber", SqlDbType.Int).Value = vdrCompanyWeek.lngWeekNumber;
-                }
+                AddNumberParameter(rcmd, "@lngWeekNumber", vdrCompanyWeek["lngWeekNumber"]);
 
                 // Null dates are sent as the shared default date rather than DBNull, so these
                 // three date parameters never carry a database null from this overload.
-                if (vdrCompanyWeek.IsNull("dtmWeekStartDate") == true)
-                {
-                    rcmd.Parameters.Add("@dtmWeekStartDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmWeekStartDate", SqlDbType.DateTime).Value = vdrCompanyWeek.dtmWeekStartDate;
-                }
+                AddDateParameter(rcmd, "@dtmWeekStartDate", vdrCompanyWeek["dtmWeekStartDate"]);
 
-                if (vdrCompanyWeek.IsNull("dtmWeekEndDate") == true)
-                {
-                    rcmd.Parameters.Add("@dtmWeekEndDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmWeekEndDate", SqlDbType.DateTime).Value = vdrCompanyWeek.dtmWeekEndDate;
-                }
+                AddDateParameter(rcmd, "@dtmWeekEndDate", vdrCompanyWeek["dtmWeekEndDate"]);
 
-                if (vdrCompanyWeek.IsNull("dtmPayDate") == true)
-                {
-                    rcmd.Parameters.Add("@dtmPayDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmPayDate", SqlDbType.DateTime).Value = vdrCompanyWeek.dtmPayDate;
-                }
+                AddDateParameter(rcmd, "@dtmPayDate", vdrCompanyWeek["dtmPayDate"]);
 
                 // For example, a row whose lngFKCompanyWeekPreviousYear is null is sent as 0,
                 // following the same zero-for-missing-foreign-key rule as "@lngFKCompany".
-                if (vdrCompanyWeek.IsNull("lngFKCompanyWeekPreviousYear") == true)
-                {
-                    rcmd.Parameters.Add("@lngFKCompanyWeekPreviousYear", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKCompanyWeekPreviousYear", SqlDbType.Int).Value = vdrCompanyWeek.lngFKCompanyWeekPreviousYear;
-                }
+                AddNumberParameter(rcmd, "@lngFKCompanyWeekPreviousYear", vdrCompanyWeek["lngFKCompanyWeekPreviousYear"]);
             }
             catch (SqlException exc)
             {
@@ -121,8 +79,9 @@
         }//fcn setparameter
 
         /// <summary>
-        /// Unlike the row overload, this one does no null substitution. If vobjCompanyWeek is null,
-        /// the first property read throws NullReferenceException, which is rethrown.
+        /// Missing values are replaced by the same rules as in the row overload, so dates that were
+        /// never set are sent as the shared default date. If vobjCompanyWeek itself is null, the
+        /// first property read throws NullReferenceException, which is rethrown.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, CompanyWeek vobjCompanyWeek, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -137,17 +96,17 @@
 
                 // The parameter names and order match the row overload, so either source can feed
                 // the same command text.
-                rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vobjCompanyWeek.lngFKCompany;
+                AddNumberParameter(rcmd, "@lngFKCompany", vobjCompanyWeek.lngFKCompany);
 
-                rcmd.Parameters.Add("@lngWeekNumber", SqlDbType.Int).Value = vobjCompanyWeek.lngWeekNumber;
+                AddNumberParameter(rcmd, "@lngWeekNumber", vobjCompanyWeek.lngWeekNumber);
 
-                rcmd.Parameters.Add("@dtmWeekStartDate", SqlDbType.DateTime).Value = vobjCompanyWeek.dtmWeekStartDate;
+                AddDateParameter(rcmd, "@dtmWeekStartDate", vobjCompanyWeek.dtmWeekStartDate);
 
-                rcmd.Parameters.Add("@dtmWeekEndDate", SqlDbType.DateTime).Value = vobjCompanyWeek.dtmWeekEndDate;
+                AddDateParameter(rcmd, "@dtmWeekEndDate", vobjCompanyWeek.dtmWeekEndDate);
 
-                rcmd.Parameters.Add("@dtmPayDate", SqlDbType.DateTime).Value = vobjCompanyWeek.dtmPayDate;
+                AddDateParameter(rcmd, "@dtmPayDate", vobjCompanyWeek.dtmPayDate);
 
-                rcmd.Parameters.Add("@lngFKCompanyWeekPreviousYear", SqlDbType.Int).Value = vobjCompanyWeek.lngFKCompanyWeekPreviousYear;
+                AddNumberParameter(rcmd, "@lngFKCompanyWeekPreviousYear", vobjCompanyWeek.lngFKCompanyWeekPreviousYear);
             }
             catch (SqlException exc)
             {
@@ -163,6 +122,33 @@
             // exception.
             return blnIsSuccessful;
         }//fcn setparameter
+
+        /// <summary>
+        /// Adds an integer key or number, sent as 0 when the value is null or DBNull.
+        /// </summary>
+        private static void AddNumberParameter(SqlCommand vcmd, string vstrName, object vobjValue)
+        {
+            if (vobjValue == null || vobjValue == DBNull.Value)
+            {
+                vobjValue = 0;
+            }
+
+            vcmd.Parameters.Add(vstrName, SqlDbType.Int).Value = vobjValue;
+        }//fcn addnumberparameter
+
+        /// <summary>
+        /// Adds a date, sent as the shared default date when the value is null, DBNull or still
+        /// DateTime.MinValue. Any other date is sent as it is, even one the database will refuse.
+        /// </summary>
+        private static void AddDateParameter(SqlCommand vcmd, string vstrName, object vobjValue)
+        {
+            if (vobjValue == null || vobjValue == DBNull.Value || vobjValue.Equals(DateTime.MinValue))
+            {
+                vobjValue = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+            }
+
+            vcmd.Parameters.Add(vstrName, SqlDbType.DateTime).Value = vobjValue;
+        }//fcn adddateparameter
     //*********************************************************************************
     }//class
 }
